Restoring a behaviour's saved state can fail halfway. The model checksum is only a sum of node IDs, so a snapshot from a different model can pass it. The restore then throws on the first unknown ID, with some of the live state already replaced.

A restore should take the whole snapshot or leave the current state exactly as it was. A snapshot that names an unregistered node anywhere, open and running nodes included, or lacks one of its collections, should be refused quietly, as a checksum mismatch is today. Calling code also needs a way to learn whether its snapshot was accepted. The saved format must not change.

The InternalData setter has two early exits, one for a null snapshot and one for a checksum that does not match. Both leave the live state alone, which is the right instinct. Past those checks it starts writing straight away: it clears and refills OpenNodes and RunningNodes, then replaces FixedNodes, CurrentFixedNode, CurrentNode, NodeStates, MemCompositorCurrentChild and StartingTimeNodes one after another. Every lookup from FixedNodes onwards goes through the DicNodeByID indexer, which throws KeyNotFoundException for an ID it does not know.

The checksum is supposed to make that impossible, but it cannot. It is a sum over the registered IDs, so unlike sets can agree. A model with nodes 1 and 4 sums to 5, and so does a model with nodes 2 and 3. A match therefore rules out many stale snapshots without proving that the IDs in this one exist.

Take a snapshot saved under nodes 1 and 4, with open and running nodes both holding 1, no fixed nodes, and 4 as the current node. I load it where nodes 2 and 3 are registered. The sums agree at 5. Today OpenNodes becomes {1} and RunningNodes becomes {1}, the empty fixed list passes, CurrentFixedNode becomes null, and the lookup of 4 throws. CurrentNode, NodeStates and the two remaining dictionaries still belong to the earlier run.

That mixture is worse than either outcome alone. The open set speaks of one traversal and the current node of another, and if the exception is caught further up, the behaviour may well be ticked again in that condition. Node 1 is not registered either, so ToString, which looks up each open ID, throws as well, just when someone is trying to print the state to see what went wrong.

The remedy is to separate finding out from writing. I want a first pass that checks or resolves everything the snapshot names into local variables, and a second pass that only assigns. Any failure in the first pass is a plain return, and nothing live has been touched by then. With the example above, the first check finds that 1 is not registered, the restore answers false, and all eight pieces of state stay as they were.

A simpler idea is to copy the old state, run the present code and put the copy back if it throws. That uses an exception for a case we can test directly, and it needs a second list of all the fields that has to be kept in step. Another is a stronger checksum, but its value is saved inside each snapshot, so a new formula would turn away the data people already have. It would also still be evidence and not proof. Looking the IDs up answers the real question.

An unknown ID could also be skipped, keeping the rest. I decide against that. An open set with one node missing, or a compositor child index without its compositor, describes a traversal that never happened. Refusing the whole snapshot matches what the setter already does on a checksum mismatch, so there is one rule to remember.

Open and running nodes need particular care because they are stored as bare IDs and are never looked up during a restore today. A snapshot whose only bad entry is in OpenNodes currently restores without complaint. To honour the whole-or-nothing rule they have to be checked too, which is a real change: such a snapshot is now turned away. Since ToString already assumes that every open ID is registered, I think this only enforces what the class expects.

A property setter has no return value, so a caller cannot tell a refused snapshot from an accepted one. I put the work in a public method, TryRestore, that returns a bool, and let the setter call it and drop the answer. Code that assigns InternalData, probably including the serializer, keeps working unchanged, while code that wants to start the behaviour afresh after a refusal can ask. A method is also safer than a public status property, which the serializer might pick up and write out.

Zero keeps its meaning for the two single-node fields: no node was saved. With nodes 2 and 3 registered, a snapshot with CurrentNode 3 and CurrentFixedNode 0 gives node 3 and null today, and gives the same afterwards, because the resolver for a single ID accepts zero and yields null. Inside the collections zero has no such meaning and is looked up like any other ID.

A snapshot that lacks a collection, say NodeStates being null, throws today after the earlier fields are replaced. It cannot be restored completely, so I treat it as refused and not as an empty collection. Guessing that missing means empty would discard live node states on thin evidence. An empty collection, on the other hand, is perfectly valid and restores as empty.

In the second pass I keep the existing treatment of the two ID sets: they are created if null and otherwise cleared and refilled, so anything that holds on to the set object still sees the restored content. The list and the dictionaries are replaced by new objects, as now. State values are carried across by reference, also as now. WaitStart and WaitDuration are not part of the snapshot, and I leave them out, since including them would alter the saved shape.

The data classes that derive from this one, and the behaviours that are generic over them, need nothing new: no member changes its signature, and the constructor stays as it is. The visible differences for someone assigning InternalData are that a bad snapshot no longer raises an exception, and that one with an unknown ID only among its open or running nodes no longer restores. The comments about the checksum, the setter and ToString need to say what now holds, because a reader who trusts the checksum alone would think the lookups redundant.

Tests should pin the refusal from several positions: an unknown ID in OpenNodes, in FixedNodes, in CurrentNode and as a key in StartingTimeNodes, which is resolved last. In each case TryRestore returns false and every field compares equal to its value before the call. A null collection and a wrong checksum belong in the same group. On the other side, a snapshot read from InternalData and restored into a fresh instance should return true and reproduce every field, including a null CurrentFixedNode saved as zero.

@@ -3,6 +3,7 @@
  * per-node states, compositor child indices, start times) and converts it to and from an ID-keyed
  * snapshot. InternalData's getter maps node references to IDs and its setter maps them back
  * through DXNode.DicNodeByID, so every node must be registered before a snapshot is restored.
+ * A snapshot is restored whole or refused whole, and TryRestore tells the caller which it was.
  * ResetState clears the state between uses, and OnPoolFree also clears compositor child indices.
  */
 using System;
@@ -25,6 +26,8 @@
 
 		// checksum of all the ids of the nodes of the behaviour model
 		// the aim is to know if the state of a behaviour is still valid once unserialized
+		// different sets of ids can share the same sum, so a match is no proof: TryRestore still
+		// looks up every id before it accepts a snapshot
 		static uint _BehaviourModelCheckSum = 0;
 		static uint BehaviourModelCheckSum
 		{
@@ -62,7 +65,7 @@
 
 		/// <summary>
 		/// The getter builds a fresh snapshot from copied collections; the setter rebuilds the live
-		/// state from one.
+		/// state from one, or silently keeps the current state if the snapshot cannot be restored.
 		/// </summary>
 		public SerializableData InternalData
 		{
@@ -86,34 +89,8 @@
 			}
 			set
 			{
-				SerializableData serializableData = value;
-				
-				// A null snapshot, or one saved against a different set of node IDs, is ignored
-				// and leaves the current state untouched.
-				if (serializableData == null) return;
-
-				if (serializableData.BehaviourModelCheckSum != BehaviourModelCheckSum)
-				{
-					return;
-				}
-
-				if (OpenNodes == null) OpenNodes = new HashSet<uint>();
-				OpenNodes.Clear();
-				foreach (var nodeId in serializableData.OpenNodes) OpenNodes.Add(nodeId);
-				if (RunningNodes == null) RunningNodes = new HashSet<uint>();
-				RunningNodes.Clear();
-				foreach (var nodeId in serializableData.RunningNodes) RunningNodes.Add(nodeId);
-				// Each ID is looked up with the dictionary indexer, so an ID unknown to
-				// DicNodeByID throws KeyNotFoundException part way, after the open and running
-				// sets were already replaced.
-				FixedNodes = serializableData.FixedNodes.Select(n => DXNode.DicNodeByID[n]).ToList();
-				// Zero means no node was saved; the current value is then cleared.
-				CurrentFixedNode = serializableData.CurrentFixedNode != 0 ? DXNode.DicNodeByID[serializableData.CurrentFixedNode] : null;
-				CurrentNode = serializableData.CurrentNode != 0 ? DXNode.DicNodeByID[serializableData.CurrentNode] : null;
-				NodeStates = serializableData.NodeStates.ToDictionary(n => DXNode.DicNodeByID[n.Key], n => n.Value);
-				MemCompositorCurrentChild = serializableData.MemCompositorCurrentChild.ToDictionary(n => DXNode.DicNodeByID[n.Key], n => n.Value);
-				StartingTimeNodes = serializableData.StartingTimeNodes.ToDictionary(n => DXNode.DicNodeByID[n.Key], n => n.Value);
-
+				// A setter cannot report a refusal; call TryRestore directly to learn the outcome.
+				TryRestore(value);
 			}
 		}
 
@@ -155,6 +132,50 @@
 
 		}
 
+		/// <summary>
+		/// Restores a snapshot read from InternalData, either completely or not at all. Returns
+		/// false and leaves the current state untouched when the snapshot is null, was saved against
+		/// a different set of node IDs, lacks one of its collections or names an unregistered node.
+		/// </summary>
+		public bool TryRestore(SerializableData snapshot)
+		{
+			if (snapshot == null) return false;
+			if (snapshot.BehaviourModelCheckSum != BehaviourModelCheckSum) return false;
+
+			// First pass: check and resolve every ID into locals, so that a refusal at any point
+			// happens before the live state is touched.
+			if (!AreRegistered(snapshot.OpenNodes)) return false;
+			if (!AreRegistered(snapshot.RunningNodes)) return false;
+
+			List<DXNode> fixedNodes;
+			DXNode currentFixedNode;
+			DXNode currentNode;
+			Dictionary<DXNode, object> nodeStates;
+			Dictionary<DXNode, int> memCompositorCurrentChild;
+			Dictionary<DXNode, int> startingTimeNodes;
+			if (!TryResolveNodes(snapshot.FixedNodes, out fixedNodes)) return false;
+			if (!TryResolveNode(snapshot.CurrentFixedNode, out currentFixedNode)) return false;
+			if (!TryResolveNode(snapshot.CurrentNode, out currentNode)) return false;
+			if (!TryResolveKeys(snapshot.NodeStates, out nodeStates)) return false;
+			if (!TryResolveKeys(snapshot.MemCompositorCurrentChild, out memCompositorCurrentChild)) return false;
+			if (!TryResolveKeys(snapshot.StartingTimeNodes, out startingTimeNodes)) return false;
+
+			// Second pass: only assignments, no lookup is left that could fail.
+			if (OpenNodes == null) OpenNodes = new HashSet<uint>();
+			OpenNodes.Clear();
+			foreach (var nodeId in snapshot.OpenNodes) OpenNodes.Add(nodeId);
+			if (RunningNodes == null) RunningNodes = new HashSet<uint>();
+			RunningNodes.Clear();
+			foreach (var nodeId in snapshot.RunningNodes) RunningNodes.Add(nodeId);
+			FixedNodes = fixedNodes;
+			CurrentFixedNode = currentFixedNode;
+			CurrentNode = currentNode;
+			NodeStates = nodeStates;
+			MemCompositorCurrentChild = memCompositorCurrentChild;
+			StartingTimeNodes = startingTimeNodes;
+			return true;
+		}
+
 		public Nullable<double> WaitStart { get; set; }
 		int _WaitDuration;
 		public int WaitDuration
@@ -192,6 +213,7 @@
 		public override string ToString()
 		{
 			// Each open node ID is looked up in the registry, so an unregistered ID throws here.
+			// TryRestore refuses snapshots with such IDs, so a restored state is safe to print.
 			return GetType().Name + ": " + OpenNodes.Select(n => DXNode.DicNodeByID[n]).ToFullString(", ");
 		}
 
@@ -224,6 +246,38 @@
 			
 		}
 
+		static bool AreRegistered(List<uint> ids)
+		{
+			return ids != null && ids.All(id => DXNode.DicNodeByID.ContainsKey(id));
+		}
+
+		static bool TryResolveNode(uint id, out DXNode node)
+		{
+			// Zero means no node was saved; it resolves to null and is not a failure.
+			node = null;
+			return id == 0 || DXNode.DicNodeByID.TryGetValue(id, out node);
+		}
+
+		static bool TryResolveNodes(List<uint> ids, out List<DXNode> nodes)
+		{
+			nodes = null;
+			if (!AreRegistered(ids)) return false;
+
+			nodes = ids.Select(id => DXNode.DicNodeByID[id]).ToList();
+			return true;
+		}
+
+		// Turns an ID-keyed dictionary of a snapshot into the node-keyed one used at run time.
+		static bool TryResolveKeys<TValue>(Dictionary<uint, TValue> valuesById, out Dictionary<DXNode, TValue> valuesByNode)
+		{
+			valuesByNode = null;
+			if (valuesById == null) return false;
+			if (!valuesById.Keys.All(id => DXNode.DicNodeByID.ContainsKey(id))) return false;
+
+			valuesByNode = valuesById.ToDictionary(n => DXNode.DicNodeByID[n.Key], n => n.Value);
+			return true;
+		}
+
 		public void OnPoolNew()
 		{
 		}
